When all stand-alone procedures and functions are collected into one package for parsing, neighbouring methods can run together. A line break is only guaranteed after a last line that reads exactly END;. A method ending in a trailing comment therefore swallows the start of the next one, or the closing line of the package. Loading a package, type or method also fails outright if one of its stored lines has no text. Each stored object should reach the parser complete and clearly separated from its neighbours, whatever its last line looks like. Names, lookups and results for other sources must stay as they are.

The weak point is how rows from user_source are turned back into source text. The package path fills a DataTable and writes every TEXT value into a file back to back. The only separator it ever adds is a line break after a row whose text equals END; exactly. That comparison stands in for the question that matters, which is whether one object's text has finished and the next is about to begin.

For a stand-alone method the last stored line normally has no line break of its own, because the text stops where its author stopped typing. If that line is END; the present check catches it. If it is END; followed by a space, END with the method name, or END; with a comment after it, the check does not match and the next row is written on the same line.

Take a procedure A whose last row is "END; -- done", followed in name order by a function B whose first row is "FUNCTION B RETURN NUMBER AS" plus a line break. The present loop produces the line "END; -- doneFUNCTION B RETURN NUMBER AS". Everything after the two dashes is a comment, so the header of B is gone and its body hangs loose. If A is the last method instead, the closing END line of the wrapper package disappears into the comment in the same way.

A last line such as "END A;" is milder. The result is "END A;FUNCTION B", which a tokenizer probably still splits correctly because the semicolon stands between the two. So the fault depends on how someone happened to finish a method, and a schema can load without trouble until one author adds a closing remark.

The second weakness sits in the same rows. All three loaders cast the value with (string) row["TEXT"]. Oracle treats an empty string as NULL, so a stored line with no characters, not even a line break, can come back as DBNull, and that cast then throws InvalidCastException. With rows "END A;" plus a line break and then a NULL row, the whole load fails over a line that carries nothing. It should contribute nothing to the text.

The smallest repair would be to widen the END; test, for instance by trimming the row or looking for a leading END. I don't want that, because it still guesses at boundaries from the PL/SQL text, and a last line consisting only of a comment would defeat it again. The query already selects NAME and orders by NAME, then LINE, so the database says where each object stops. I would rather use that.

Another option is to put a line break after every row that lacks one. It is simple, but it decides something about the inside of an object that only needs deciding at its end. It would also have to be repeated, or deliberately left out, in the type and method loaders, which today hand over their rows joined exactly as stored. Keeping rows untouched and acting only where an object ends is the narrower promise.

So I rewrite the reading into one loader, LoadSources, which returns one string per stored object. It walks the reader, compares the NAME of each row with that of the row before, and closes the current text when the name changes. A row with NULL text appends nothing but still counts as belonging to its object. The last text is added after the loop, guarded by whether any row was seen, so an empty result set gives an empty list and not a list holding one blank string.

The package path then writes each returned string and adds a line break when it does not already end in one. For A and B above, the file now has "END; -- done" on its own line and the function header on the following one. A method whose last row is END; comes out as it does today. A named package goes through the same loop, so its file also ends in a line break whatever its last line is, which is only trailing whitespace as far as PL/SQL is concerned.

One difference inside an object deserves a thought. The present loop would also break after an END; row in the middle of a source, if that row had no line break of its own. Inner lines in user_source carry their line break, so such a row should only ever be the last one, and that is the case the new rule covers. Even if one did turn up, the semicolon would keep the neighbouring tokens apart.

The type and method loaders repeat the same command, DataTable and append loop, with only the condition differing. Both move to LoadSingleSource, which returns the first text or an empty string when there is none. That keeps what they do today for a name with no rows: the type check finds no TABLE OF and caches null, and the method parser receives an empty string. That check stays case-sensitive, since which types get parsed is a separate question.

The condition needs care because the stand-alone kinds contain an OR. Appending a name test directly to it would bind the name to the second half only and return every procedure in the schema. LoadSources therefore puts the kinds in parentheses whenever a name is given, and the quote doubling moves into that same branch. The list of stand-alone kinds becomes one constant, so the collected package and the single-method lookup cannot drift apart on what counts as a stand-alone method.

The loader class calls GetPackage, GetUserType and GetMethod with a connection, a DataBase and a name, and none of those signatures move. The reader is closed before any parsing starts, as it is now, so nothing the parser does with the connection can collide with an open cursor. I leave the temporary file where it is; whether SourcePackage ever returns to that path still has to be checked, and it has no bearing on this problem. For the line-break test I use an ordinal EndsWith, because a culture-sensitive comparison is the wrong tool for a control character.

A test can drive this with a fake IDbConnection whose reader returns prepared rows. It should pin down two methods where the first ends in a trailing comment, a last method ending in a comment just before the closing END line, a NULL text row for each of the three loaders, and an empty result set for a type and a method. It should also assert that a single-method query keeps the parentheses around its two kinds and still doubles a quote in the name.

@@ -4,7 +4,8 @@
  * getter checks its dictionary, calls the matching Create method on a miss and then reads the
  * entry back, so each name is queried and parsed at most once. Packages go through a temporary
  * file because SourcePackage parses from a path, while types and methods are parsed from an
- * in-memory string.
+ * in-memory string. All three read their rows through LoadSources, which returns the text of each
+ * stored object separately, so that objects collected in one file can be kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Dictionary<string, SourcePackage> srcPkgs = new Dictionary<string, SourcePackage>();
         private Dictionary<string, SourceUserType> srcTypes = new Dictionary<string, SourceUserType>();
 
+        /// <summary>
+        /// Condition on user_source that selects the stand-alone procedures and functions.
+        /// </summary>
+        private const string StandAloneMethods = "TYPE = 'PROCEDURE' OR TYPE = 'FUNCTION'";
+
         public SourceParser(OracleDataBaseObjects dataBaseObjects)
         {
         }
@@ -64,36 +70,78 @@
             return this.srcMethods[name];
         }
 
-
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Create a PL/SQL package (package body) object.
-        /// </summary>
-        private void CreateSourcePackage(IDbConnection con, DataBase db, string name)
-        {
+        /// <summary>
+        /// Reads stored source and returns one text per object, in the order of the object names.
+        /// The rows of an object are joined exactly as they are stored.
+        /// </summary>
+        /// <param name="con">The connection to query.</param>
+        /// <param name="types">Condition on TYPE that selects the kinds of object.</param>
+        /// <param name="name">Name of the only object to read, or null to read all of them.</param>
+        private static List<string> LoadSources(IDbConnection con, string types, string name)
+        {
+            // The parentheses keep an OR in the types from escaping the name condition. Quotes in
+            // the name are doubled before embedding, so O'X becomes O''X.
+            string condition = types;
+            if (name != null)
+                condition = string.Format("({0}) and NAME= '{1}'", types, name.Replace("'", "''"));
+
+            List<string> sources = new List<string>();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string currentName = null;
+
             IDbCommand cmd = con.CreateCommand();
-            // Quotes in the name are doubled before embedding, so O'X becomes O''X. Ordering by
-            // NAME, then LINE, keeps each object's lines in sequence.
-            if (name == string.Empty)
-                cmd.CommandText =
-                    "select LINE, NAME, TEXT from user_source where TYPE = 'PROCEDURE' OR TYPE = 'FUNCTION' ORDER BY NAME, LINE";
-            else
-                cmd.CommandText = string.Format(
-                    "select LINE, NAME, TEXT from user_source where TYPE = 'PACKAGE' and NAME= '{0}' ORDER BY NAME, LINE",
-                    name.Replace("'", "''"));
-            DataTable table = new DataTable();
+            // Ordering by NAME, then LINE, keeps each object's lines together and in sequence.
+            cmd.CommandText =
+                "select LINE, NAME, TEXT from user_source where " + condition + " ORDER BY NAME, LINE";
             using (cmd)
             using (IDataReader reader = cmd.ExecuteReader())
-                table.Load(reader);
+            {
+                int nameColumn = reader.GetOrdinal("NAME");
+                int textColumn = reader.GetOrdinal("TEXT");
+                while (reader.Read())
+                {
+                    string rowName = reader.GetString(nameColumn);
+                    // A new name means that the previous object is complete.
+                    if (currentName != null && rowName != currentName)
+                    {
+                        sources.Add(text.ToString());
+                        text.Length = 0;
+                    }
+                    currentName = rowName;
+
+                    // Oracle returns a line without any characters as NULL.
+                    if (!reader.IsDBNull(textColumn))
+                        text.Append(reader.GetString(textColumn));
+                }
+            }
+
+            if (currentName != null)
+                sources.Add(text.ToString());
+            return sources;
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Create a PL/SQL package (package body) object.
+        /// </summary>
+        private void CreateSourcePackage(IDbConnection con, DataBase db, string name)
+        {
+            // One text per stand-alone method, or a single text for a named package.
+            List<string> sources;
+            if (name == string.Empty)
+                sources = LoadSources(con, StandAloneMethods, null);
+            else
+                sources = LoadSources(con, "TYPE = 'PACKAGE'", name);
 
             //write the result into a file.
             string res = System.IO.Path.GetTempFileName();
@@ -112,12 +160,13 @@
                 w.WriteLine("AS");
             }
 
-            // Row texts are written back to back; only a row whose text is exactly END; gets an
-            // extra line break.
-            foreach (DataRow row in table.Rows)
-            {
-                w.Write((string) row["TEXT"]);
-                if (row["TEXT"].Equals("END;"))
+            // The last line of a stored object usually has no line break. Adding it here keeps the
+            // object from running into the next one or into the closing END line, even if it ends
+            // in a comment.
+            foreach (string source in sources)
+            {
+                w.Write(source);
+                if (!source.EndsWith("\n", StringComparison.Ordinal))
                     w.WriteLine();
             }
 
@@ -138,29 +187,15 @@
         /// </summary>
         private void CreateSourceType(IDbConnection con, DataBase db, string name)
         {
-            IDbCommand cmd = con.CreateCommand();
-            cmd.CommandText = string.Format(
-                "select LINE, NAME, TEXT from user_source where TYPE = 'TYPE' and NAME= '{0}' ORDER BY NAME, LINE",
-                name.Replace("'", "''"));
-            DataTable table = new DataTable();
-            using (cmd)
-            using (IDataReader reader = cmd.ExecuteReader())
-                table.Load(reader);
-
-            System.Text.StringBuilder resultBuffer = new System.Text.StringBuilder(table.Rows.Count);
-
-            foreach (DataRow row in table.Rows)
-            {
-                resultBuffer.Append((string) row["TEXT"]);
-            }
+            string res = LoadSingleSource(con, "TYPE = 'TYPE'", name);
             // The check is case-sensitive: only sources containing TABLE OF are parsed, and all
             // others are cached as null.
-            if (!resultBuffer.ToString().Contains("TABLE OF"))
+            if (!res.Contains("TABLE OF"))
             {
                 srcTypes[name] = null;
                 return;
             }
-            SourceUserType srcType = new SourceUserType(name, db, resultBuffer.ToString());
+            SourceUserType srcType = new SourceUserType(name, db, res);
 
             srcTypes[name] = srcType;
         }
@@ -168,28 +203,20 @@
 
         private void CreateSourceMethod(IDbConnection con, DataBase db, string name)
         {
-            IDbCommand cmd = con.CreateCommand();
-            cmd.CommandText =
-                string.Format(
-                    "select LINE, NAME, TEXT from user_source where (type='FUNCTION' or type='PROCEDURE') and name='{0}' ORDER BY NAME, LINE",
-                    name.Replace("'", "''"));
-            DataTable table = new DataTable();
-            using (cmd)
-            using (IDataReader reader = cmd.ExecuteReader())
-                table.Load(reader);
-
-            System.Text.StringBuilder resultBuffer = new System.Text.StringBuilder(table.Rows.Count);
-
-            foreach (DataRow row in table.Rows)
-            {
-                resultBuffer.Append((string) row["TEXT"]);
-            }
-
-            string res = resultBuffer.ToString();
+            string res = LoadSingleSource(con, StandAloneMethods, name);
             // If no rows match, an empty string is handed to the parser.
             SourceMethod srcMethod = new SourceMethod(name, db, res);
 
             srcMethods[name] = srcMethod;
         }
+
+        /// <summary>
+        /// Reads the source of one named object. Returns an empty string if there is no such object.
+        /// </summary>
+        private static string LoadSingleSource(IDbConnection con, string types, string name)
+        {
+            List<string> sources = LoadSources(con, types, name);
+            return sources.Count == 0 ? string.Empty : sources[0];
+        }
     }
 }
